A new graph opens with every reader location checked and the period set to last month, but that starting point is applied only once, while the panel loads. Once someone has narrowed the locations, switched to custom dates or cleared the filters, the only way back is to redo each choice by hand.

The chart filter panel should offer an action that puts those starting selections back at any time after loading, dropping any custom dates. It should also expose whether the action would change anything, so a button can be greyed out. Test types and commodities must stay as they are.

The starting selections live in InitializeDefaultSelections. When IsNewGraph is true it waits 2500 milliseconds, calls SelectAllReaderLocations, looks for the LastMonth entry in PeriodTypes, and then sets IsNewGraph to false. Load awaits it as its last step before marking the initial load as done. The knowledge of what a sensible starting filter looks like is therefore locked inside a private method that runs behind a one-shot flag.

The cost falls on whoever works with the panel afterwards. ClearFiltersCommand exists, but it runs ClearFilters, which derived panels supply and which probably empties the choices rather than returning to the starting ones. There is no command that goes the other way. A graph opened from saved data never gets the defaults at all, because GraphViewModelBase calls SetIsNewGraph with Graph is null, which is false for an existing graph.

One tempting shortcut is to let a caller set IsNewGraph again and rerun Load. That is too much: Load rebuilds the choices, and the path includes the 2.5 second wait, which makes no sense as the response to a button. It would also discard the checked state of the test types, since Load creates fresh entries. I want only the selection part, without delay or reload.

So I split the two statements that apply the defaults out of InitializeDefaultSelections into ApplyDefaultSelections. The loading path keeps its condition, its wait and its flag reset, and calls the new method in between. The sequence for a new graph is the same as before: all locations first, then the period, with the same null result when the list is empty or has no matching entry. The comment about the flag needs adjusting, because the defaults can now also be applied on demand.

The on-demand path is RestoreDefaultSelections, bound to a RestoreDefaultsCommand created in the constructor beside ClearFiltersCommand. It does one thing more than the loading path, which is to set FromDate and ToDate to null. The filter view executes SelectionChangedPeriodTypeCommand with the chosen period, so the dates are probably dropped anyway when a view is attached, but I don't want the model's result to depend on that. I set the period before the dates so that the panel never passes through a state where Custom is still selected with its dates already gone.

For the greyed-out state I considered passing a canExecute delegate to RelayCommand and raising NotifyCanExecuteChanged from the setters. The trouble is threading. SingleChartFilterControlModel awaits GetCommodities with ConfigureAwait(false), so code after it may run off the UI thread, and a CanExecuteChanged event raised there would reach the button on the wrong thread. WPF marshals ordinary scalar property notifications for bindings, so a bindable boolean is safer. IsRestoreDefaultsEnabled follows that route, with a private setter because only the model should decide it.

The rule itself is in HasDefaultSelections. The period has to be last month, compared through Period rather than by instance, because SingleChartFilterControlModel builds its own PeriodType for a saved graph and that object is not the one in PeriodTypes. For locations, SelectAllLocations must be true and the number of selected entries must equal the number listed. If no locations are listed there is nothing to check, so only the period counts; otherwise an empty installation would show a button that stays enabled while achieving nothing.

The count matters because of RefreshData. It adds a newly found location with its checked state taken from SelectAllLocations, but nothing in that loop places the entry in SelectedReaderLocations. Take North and South, both selected, with SelectAllLocations true and the period on last month. If a refresh brings in East, the list holds three entries and the selected collection probably still holds two. A rule based on the flag alone would call that the default state. Comparing 2 with 3 enables the action instead, and running it brings East into the selection.

That same example shows why the restore method has to recompute the state itself at the end. SelectAllLocations is already true, so assigning true again returns early from its setter, and last month may already be selected too, so that setter can return early as well. Without the explicit call the button would remain enabled after a successful restore. RefreshData likewise needs a call after its loop, since growing the list touches none of the selection setters.

A more ordinary case: with North and South listed, someone unchecks South, picks Custom and enters 1 March to 10 March. Today there is nothing to invoke that returns both choices; they must recheck South and pick last month themselves. Under the new code IsRestoreDefaultsEnabled is true as soon as the period is Custom, and executing the command leaves both locations selected, the period on last month, both dates null and the property false.

The recalculation belongs in the setters for SelectedReaderLocations, SelectedPeriodType and SelectAllLocations, right beside the existing notifications, because those are the inputs of the rule. Load also has to trigger it after _initialLoadDone becomes true, since the state is held at false until then. I gate the restore method on the same field, so a command executed early does nothing rather than touching PeriodTypes before it is filled or racing the wait for a new graph.

There is one limit to be honest about. Derived panels write some backing fields directly, as SingleChartFilterControlModel does with _selectedPeriodType, and that bypasses the setter. If the property is left enabled when nothing differs, the command is harmless, but it could also remain disabled when it should not. That is why UpdateIsRestoreDefaultsEnabled is protected, so those panels can call it after such a write. Whether their UpdateSelection needs the call still has to be checked.

Existing callers keep what they have. No member is renamed or removed, nothing new is abstract, so derived panels compile unchanged, and the view sees no difference until it binds a button to the new command. Test types and commodities are deliberately left out, because the defaults for a new graph never covered them and silently changing them would surprise someone who only wants the usual period back.

Tests should pin down that the command does nothing before Load completes, that after Load on an existing graph it selects all locations and last month, and that custom dates end up null. The state deserves its own cases: false before loading, true after any deviation, false right after restoring, and true again when RefreshData adds a location. One case with no locations at all should show the state following the period alone. A new graph should still receive its defaults once from Load, with the state false afterwards.

@@ -126,6 +126,7 @@
 
                 _selectedReaderLocations = value;
                 RaisePropertyChanged(nameof(SelectedReaderLocations));
+                UpdateIsRestoreDefaultsEnabled();
                 UpdateIsClearFiltersButtonsEnabled();
             }
         }
@@ -151,6 +152,32 @@
             }
         }
         public RelayCommand ClearFiltersCommand { get; }
+        /// <summary>
+        /// Puts back the reader locations and the period that a new graph starts with, and drops
+        /// the custom dates. Test types and commodities are left alone. Does nothing until Load
+        /// has finished.
+        /// </summary>
+        public RelayCommand RestoreDefaultsCommand { get; }
+
+        private bool _isRestoreDefaultsEnabled;
+        /// <summary>
+        /// True when RestoreDefaultsCommand would change the selections. It is a bindable property
+        /// rather than the command's CanExecute, because selections may change off the UI thread
+        /// and bindings marshal property notifications by themselves.
+        /// </summary>
+        public bool IsRestoreDefaultsEnabled
+        {
+            get => _isRestoreDefaultsEnabled;
+            private set
+            {
+                if (_isRestoreDefaultsEnabled == value)
+                    return;
+
+                _isRestoreDefaultsEnabled = value;
+                RaisePropertyChanged(nameof(IsRestoreDefaultsEnabled));
+            }
+        }
+
         public RelayCommand<PeriodType> SelectionChangedPeriodTypeCommand
         {
             get => _selectionChangedPeriodTypeCommand;
@@ -179,6 +206,7 @@
                 // notification has to be raised here.
                 RaisePropertyChanged("IsPeriodCustom");
                 RaisePropertyChanged(nameof(SelectedPeriodType));
+                UpdateIsRestoreDefaultsEnabled();
                 UpdateIsClearFiltersButtonsEnabled();
             }
         }
@@ -256,6 +284,7 @@
 
                 _selectAllLocations = value;
                 RaisePropertyChanged(nameof(SelectAllLocations));
+                UpdateIsRestoreDefaultsEnabled();
                 UpdateIsClearFiltersButtonsEnabled();
             }
         }
@@ -303,6 +332,7 @@
             // SelectionChangedTestType.
             LoadedCommand = new AsyncRelayCommand(Load);
             ClearFiltersCommand = new RelayCommand(ClearFilters);
+            RestoreDefaultsCommand = new RelayCommand(RestoreDefaultSelections);
             SelectionChangedTestTypeCommand = new AsyncRelayCommand<object>(SelectionChangedTestType);
             SelectionChangedPeriodTypeCommand = new RelayCommand<PeriodType>(SelectionChangedPeriodType);
 
@@ -337,6 +367,9 @@
             await InitializeDefaultSelections();
 
             _initialLoadDone = true; // Mark initial load as done
+
+            // The state is held at false until the load is done, so it is worked out here once.
+            UpdateIsRestoreDefaultsEnabled();
         }
 
         /// <summary>
@@ -357,6 +390,10 @@
 
                 ReaderLocations.Add(new SelectedLocation(location, isSelectedLocations));
             }
+
+            // A longer list can mean that no longer every location is selected, and none of the
+            // selection setters has run to notice it.
+            UpdateIsRestoreDefaultsEnabled();
         }
 
 
@@ -383,19 +420,77 @@
         {
             if (IsNewGraph)
             {
-                // Waits 2.5 seconds, then checks every known reader location and picks Last month.
-                // The period is null when the list is empty, and also when no entry has LastMonth.
+                // Waits 2.5 seconds before the defaults are applied.
                 await Task.Delay(2500);
-                SelectAllReaderLocations();
-
-                SelectedPeriodType = PeriodTypes.Any()
-                    ? PeriodTypes.FirstOrDefault(x => x.Period == GraphPeriod.LastMonth)
-                    : null;
-
-                // Resetting the flag means the defaults are applied only once for each
-                // SetIsNewGraph(true).
+                ApplyDefaultSelections();
+
+                // Resetting the flag means Load applies the defaults only once for each
+                // SetIsNewGraph(true). RestoreDefaultsCommand can still apply them later.
                 IsNewGraph = false;
             }
+        }
+
+        /// <summary>
+        /// The period a new graph starts with, and the one RestoreDefaultsCommand goes back to.
+        /// </summary>
+        private const GraphPeriod DefaultPeriod = GraphPeriod.LastMonth;
+
+        /// <summary>
+        /// Checks every known reader location and picks the default period. The period is null when
+        /// the list is empty, and also when no entry has the default period.
+        /// </summary>
+        private void ApplyDefaultSelections()
+        {
+            SelectAllReaderLocations();
+
+            SelectedPeriodType = PeriodTypes.Any()
+                ? PeriodTypes.FirstOrDefault(x => x.Period == DefaultPeriod)
+                : null;
+        }
+
+        private void RestoreDefaultSelections()
+        {
+            // Before that the choices may be missing, and a new graph still gets its defaults
+            // from Load.
+            if (!_initialLoadDone)
+                return;
+
+            ApplyDefaultSelections();
+
+            // The dates belong to a custom period. They are dropped after the period has changed,
+            // so Custom is never left selected without them.
+            FromDate = null;
+            ToDate = null;
+
+            // The setters skip equal values, for example when only a refreshed location was
+            // missing from the selection, so the state is worked out again here.
+            UpdateIsRestoreDefaultsEnabled();
+        }
+
+        /// <summary>
+        /// Tells whether the reader locations and the period are those a new graph starts with.
+        /// The period is compared by value, since a saved graph can bring its own PeriodType.
+        /// </summary>
+        private bool HasDefaultSelections()
+        {
+            if (SelectedPeriodType?.Period != DefaultPeriod)
+                return false;
+
+            // With no locations listed there is nothing to check, so only the period counts.
+            if (ReaderLocations.Count == 0)
+                return true;
+
+            // The counts differ when RefreshData has added a location that is not selected yet.
+            return SelectAllLocations == true && SelectedReaderLocations.Count == ReaderLocations.Count;
+        }
+
+        /// <summary>
+        /// Called by the period, location and select-all setters. A derived panel that writes the
+        /// backing fields directly has to call it afterwards.
+        /// </summary>
+        protected void UpdateIsRestoreDefaultsEnabled()
+        {
+            IsRestoreDefaultsEnabled = _initialLoadDone && !HasDefaultSelections();
         }
 
         protected abstract void ClearFilters();
